The REJ_DyspozycjaPotrPM export always writes every row of the table, and there is no way to ask for only part of it. Let the calling program optionally narrow a run by Rok, by an inclusive NrDyspozycji range open at either end, and by TypPozyczkiPlace. Rows outside the selection must be neither written to the file nor updated or deleted. Create mode ignores the selection. A reversed range should be refused before any output starts. After a run the caller should be able to read how many rows were exported and how many were passed over. With nothing selected, the export stays as it is.

Run treats the table as all or nothing. InitDatabase hands SetWhereFilter an empty string, and the loop in Run calls RowFinalize for every row that RowLoadData accepts. The only things that shorten the output are running out of rows and pressing Esc. Someone who wants one Rok, or one stretch of NrDyspozycji, has to export everything and cut the text file afterwards.

The cost goes beyond file size, because the same loop body also holds the write-back. When the control is in delete mode, each row that is loaded is also deleted. So a selection must not be a mere output filter. If a row is left out of the file but still deleted, the data is gone and no record of it exists. Whatever decides that a row is not exported has to stand in front of the mode checks as well.

The obvious alternative is to build a condition and pass it to SetWhereFilter. I decide against it. The only value this code gives that method is an empty string, so the condition syntax it expects, and how it wants text quoted, would be a guess on my part. A wrong guess would surface only against a live database. Testing the loaded fields in plain C# depends on nothing but the values RowFinalize already formats.

The price is that unselected rows are still fetched and copied into the table object. For an export that today reads every row anyway, that is no slower than now. It also leaves the sort order and the row numbers exactly as they are, which matters because the loop counts upwards and stops at the first index without a row. I note this beside SetWhereFilter so that the empty filter does not look like an oversight.

It is tempting to put the test inside RowLoadData, since that method already returns a bool. That would be wrong: the loop takes false as the end of the data, so the first unselected row would cut the export short. The test belongs in the loop body, and the summary of RowLoadData should say why it is not there.

The selection itself is four public fields, in line with the other public state on this class: SelectRok, SelectNrDyspozycjiOd, SelectNrDyspozycjiDo and SelectTypPozyczkiPlace. The numeric ones are nullable, so that zero stays a usable value and null means no restriction. The parent program obtains the instance from Provide and then calls Run, so it has a natural moment in between to set them. Its present calls set nothing, every field stays null, and each loaded row passes.

Take a source of three rows with Rok 2022, 2023 and 2023 and NrDyspozycji 100, 101 and 102. Today rows 0, 1 and 2 are all appended, and there is no setting that changes this. With SelectRok at 2023, row 0 fails the Rok comparison and is counted as skipped, while rows 1 and 2 are appended. ExportedRows ends at 2 and SkippedRows at 1. If SelectNrDyspozycjiDo is also 101, only row 1 is appended and the counts become 1 and 2.

Both bounds are inclusive, because a person who types 101 to 102 expects both numbers. The comparisons are therefore strictly less than the lower bound and strictly greater than the upper bound, and setting both to the same number picks a single NrDyspozycji. Leaving one of them null keeps that side open.

TypPozyczkiPlace is text that goes out through a two-character mask, so a stored value is probably sometimes padded with spaces. I compare with trailing spaces removed on both sides and otherwise ordinally, so "A" matches "A " but not "a". A null selection means every type. A blank one deliberately means rows whose type is blank, since that is a reasonable thing to look for and null already covers the unrestricted case.

A reversed range, say 100 down to 50, can match nothing. Left alone it would run through the whole table and then generate a file with no records, quite possibly over a good one from an earlier run. I would rather refuse it with an InvalidOperationException that quotes both numbers. The check sits before the output engine is created and before the control is pushed onto FormStack, so there is nothing to unwind. No existing call can reach it, because it needs both bounds to be set.

Create mode needs its own answer. There the rows are not read from the source; they are blank records about to be inserted, so by the summary of the blanking code their numbers are probably zero. Matching them against SelectRok 2023 would reject every one, and the loop would spin without result until Esc. The selection describes existing rows, so the test simply passes everything when IsCreateMode is set.

The two counters exist because a valid selection can also match nothing, and from the outside that looks just like an empty table. ExportedRows at 0 with SkippedRows at 3 tells the caller that the data is there but the selection missed it. Both are reset as the first thing in Run, ahead of the range check, so a refused run does not leave the figures of the previous one standing.

ApplicationEvents has to go on being called for every loaded row, selected or not. A narrow selection over a large table may pass over long stretches, and the program should stay responsive during them. That is why I wrap the output and write-back in an if with an else that counts, instead of jumping ahead with continue. Esc keeps working too, since RowLoadData still runs for each row.

A test should pin down the unrestricted run first: three rows in, three records out, SkippedRows 0. Then come the Rok case above, a range whose bounds equal the first and last number, each half-open range, and a type differing only in trailing spaces. A delete-mode run with a selection must leave the unselected rows in the table. Last, a range of 100 to 50 must throw before anything is written, and create mode with SelectRok set must still append its blank records.

@@ -4,7 +4,8 @@
  * report form, then opens a sorted data source in InitDatabase. It walks the rows by number:
  * RowLoadData and DataInitialize copy one row into tableREJ_DyspozycjaPotrPM, and RowFinalize
  * formats those same fields and appends them as one output record. The mode flags may also insert,
- * update or delete that row. The table object is the state shared by reading, formatting and the
+ * update or delete that row. Rows outside the optional selection (the Select... fields) are loaded
+ * but neither appended nor written back. The table object is the state shared by reading, formatting and the
  * report form, and executionControl must exist before any of those steps run.
  */
 #pragma warning disable 109
@@ -51,6 +52,38 @@
     /// so none of them may be called before Run sets it.
     /// </summary>
     public KMPRuntime.Flow.ExecutionControl executionControl;
+
+    /// <summary>
+    /// Rok to export; null, the default, exports every Rok. Like the other selection fields it is
+    /// set between Provide and Run, and rows must satisfy all the fields that are set.
+    /// </summary>
+    public int? SelectRok;
+
+    /// <summary>
+    /// Lowest NrDyspozycji to export, itself included; null leaves the range open downwards.
+    /// </summary>
+    public long? SelectNrDyspozycjiOd;
+
+    /// <summary>
+    /// Highest NrDyspozycji to export, itself included; null leaves the range open upwards.
+    /// </summary>
+    public long? SelectNrDyspozycjiDo;
+
+    /// <summary>
+    /// TypPozyczkiPlace to export, compared case-sensitively and without trailing spaces. Null
+    /// exports every type; a blank text exports only the rows whose type is blank.
+    /// </summary>
+    public string SelectTypPozyczkiPlace;
+
+    /// <summary>
+    /// Number of rows the last Run appended to the output.
+    /// </summary>
+    public int ExportedRows;
+
+    /// <summary>
+    /// Number of rows the last Run loaded but passed over because they were outside the selection.
+    /// </summary>
+    public int SkippedRows;
 
     /// <summary>
     /// Row source fetched by InitDatabase; it may be null, and then DataInitialize reports no rows
@@ -126,6 +159,8 @@
       this.executionControl.RestoreCurrentMode();
       this.tableREJ_DyspozycjaPotrPM.SetFields("Rok,NrDyspozycji,TypPozyczkiPlace,DataSplatyOd,DataSplatyDo,DataUtworzenia,OperatorUtworzyl,DataAkceptacji,OperatorAkceptujacy,A1,A2,A3,A4,A5,A10_1,A10_2,A10_3,A10_4,A10_5,D1,D2,D3,D4,Oper,DataCzas");
       this.tableREJ_DyspozycjaPotrPM.CreateTable();
+      // The filter stays empty even when a selection is set: IsRowSelected tests each row after it
+      // is loaded, so the sort order and the row numbers are always those of the full table.
       this.tableREJ_DyspozycjaPotrPM.SetWhereFilter(string.Empty);
       // Sorts by the control's custom sort when IsCustomSort is set, and otherwise by the table's
       // GetKey(1, true).
@@ -139,11 +174,16 @@
         }
     }
     /// <summary>
-    /// Drives the whole export: setup, a row loop that loads, formats and optionally writes back
-    /// each row, then file generation and cleanup.
+    /// Drives the whole export: setup, a row loop that loads each row and formats and optionally
+    /// writes back the selected ones, then file generation and cleanup. It throws
+    /// InvalidOperationException, before any output is started, when the NrDyspozycji range is
+    /// reversed.
     /// </summary>
     public virtual void Run () {
-      // This must come first, because InitDatabase and every row load read this control.
+      this.ExportedRows = 0;
+      this.SkippedRows = 0;
+      CheckSelection();
+      // This must come before InitDatabase and every row load, because they read this control.
       this.executionControl = new KMPRuntime.Flow.ExecutionControl('Q', true, true, true, true);
       // The output path is parent.P_Sciezka passed through Strings.STrim, so parent must be set
       // before Run.
@@ -156,11 +196,15 @@
       
       // RowNumber starts at 0 and rises by one. The loop ends when RowLoadData returns false: no
       // source, no row at that index, or Esc pressed. Outside create mode, a source with 3 rows
-      // exports rows 0, 1 and 2 and stops at 3.
+      // loads rows 0, 1 and 2 and stops at 3, however many of them are selected.
       for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
-        // The record is appended before any insert, update or delete, so it carries the values as
-        // loaded.
-        RowFinalize();
+        // The selection guards the write-back as well as the output, so a row that is missing from
+        // the file is never updated or deleted.
+        if (IsRowSelected()) {
+          // The record is appended before any insert, update or delete, so it carries the values
+          // as loaded.
+          RowFinalize();
+          this.ExportedRows++;
           // The three mode checks are independent; if more than one flag is set, each matching
           // operation runs in this order.
           if (this.executionControl.IsCreateMode) {
@@ -172,7 +216,11 @@
           if (this.executionControl.IsDeleteMode) {
             this.tableREJ_DyspozycjaPotrPM.Delete();
           }
-        // Called once per row, after the row's output and any write-back.
+        }
+        else {
+          this.SkippedRows++;
+        }
+        // Called once per loaded row, selected or not, after any output and write-back.
         this.executionControl.ApplicationEvents();
       }
       
@@ -188,6 +236,47 @@
     IOExport_REJ_Dyspozy = null;
     textDataExport_REJ_DyspozycjaPotrPM_Export_REJ_DyspozycjaPotrPM = null;
     }
+    /// <summary>
+    /// Refuses a NrDyspozycji range whose lower bound is above its upper bound. Such a range can
+    /// match no row, and the run would end in a file without records.
+    /// </summary>
+    private void CheckSelection() {
+      if (this.SelectNrDyspozycjiOd.HasValue && this.SelectNrDyspozycjiDo.HasValue
+          && this.SelectNrDyspozycjiOd.Value > this.SelectNrDyspozycjiDo.Value) {
+        throw new System.InvalidOperationException("The NrDyspozycji range is reversed: "
+          + this.SelectNrDyspozycjiOd.Value + " is greater than " + this.SelectNrDyspozycjiDo.Value + ".");
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the row now held in the table object belongs to the selection. Fields that are
+    /// null do not restrict anything, so without a selection every row passes.
+    /// </summary>
+    private bool IsRowSelected() {
+      // Create mode produces new blank rows; the selection only describes existing ones.
+      if (this.executionControl.IsCreateMode) {
+        return true;
+      }
+      if (this.SelectRok.HasValue && this.tableREJ_DyspozycjaPotrPM.Rok != this.SelectRok.Value) {
+        return false;
+      }
+      // Both bounds are inclusive.
+      if (this.SelectNrDyspozycjiOd.HasValue && this.tableREJ_DyspozycjaPotrPM.NrDyspozycji < this.SelectNrDyspozycjiOd.Value) {
+        return false;
+      }
+      if (this.SelectNrDyspozycjiDo.HasValue && this.tableREJ_DyspozycjaPotrPM.NrDyspozycji > this.SelectNrDyspozycjiDo.Value) {
+        return false;
+      }
+      if (this.SelectTypPozyczkiPlace != null) {
+        // Stored values may be padded to the column width, so trailing spaces do not count.
+        string typ = this.tableREJ_DyspozycjaPotrPM.TypPozyczkiPlace ?? string.Empty;
+        if (!string.Equals(typ.TrimEnd(), this.SelectTypPozyczkiPlace.TrimEnd(), System.StringComparison.Ordinal)) {
+          return false;
+        }
+      }
+      return true;
+    }
+
     public virtual void Terminate () {
     }
     
@@ -198,7 +287,8 @@
     /// Loads row RowNumber and reports whether the loop should go on. Keys are disabled while
     /// loading and re-enabled on both exits. CurrentDataRow is set even when no row is found, and
     /// change tracking is reset either way. It returns true only when DataInitialize succeeded and
-    /// PoolEscKey reported no Esc.
+    /// PoolEscKey reported no Esc. The selection is not tested here, because a false result ends
+    /// the loop and would cut the export short at the first unselected row.
     /// </summary>
     public virtual bool RowLoadData(int RowNumber) {
       this.executionControl.DisableKeys = true;
